The calendar folder check in the rules tests depends on the wall clock. It builds the expected "Backup_" plus yyyy-MM-dd folder from DateTime.Now before the folder method is called. A run that crosses midnight between those two clock reads therefore fails even though the code under test is correct. The check should be exact on a normal day and should still pass at the day boundary. It must never accept any date other than the two days seen around the call. That keeps the test trustworthy on nightly builds.

The last assertion in the calendar test compares the result of CalendarBackupUtility.GetCurrentCalendarBackupFolder with a path it builds itself. The path is the backup path, then the account, then "calendar", then "Backup_" plus DateTime.Now formatted as yyyy-MM-dd. Both sides sit in one Assert.Equal call. C# evaluates arguments left to right, so the expected value and its clock read come first. Only after that does d.AddUser("ann@example.com") run, followed by the folder method, which probably reads the clock again. There is a small but real gap between the two clock reads, and it is widened by creating the user in the middle.

If midnight falls inside that gap, the two sides name different days. Take a run that starts the assertion at 23:59:59.999 on 2024-05-31. The expected value ends in "Backup_2024-05-31". The method then reads a clock already past midnight and returns a folder ending in "Backup_2024-06-01". The test fails, and nothing in the product is wrong. A test that fails only at certain times of day costs more trust than it earns, so I want to remove that dependence without weakening what the assertion proves.

Freezing or injecting a clock is not possible from here. The method takes only the user, and this file cannot change its signature. Formatting without the date and comparing only the prefix would loosen the check, and it would stop proving that the folder carries today's date. The approach the code itself suggests is to bracket the call. I add the user first so that setup stays out of the window. Then I read DateTime.Now into a before value, call the method, and read DateTime.Now into an after value. Whatever date the method used must be one of those two days, because its own clock read lies between mine.

On an ordinary run before.Date equals after.Date, and I keep a plain Assert.Equal against the single expected folder. The check stays as strict as today, and a failure shows the familiar expected-and-actual message. Only when the dates differ do I accept either of the two folders, with Assert.Contains over a two-element array. For the example above, before is 2024-05-31 and after is 2024-06-01. The candidates end in "Backup_2024-05-31" and "Backup_2024-06-01", and the returned "Backup_2024-06-01" is accepted. A folder for 2024-06-02, or one missing the calendar segment, is still rejected.

To avoid writing the nested Path.Combine chain three times, I move it into a small private static helper beside the existing Mail helper. It takes the backup path, the account and a date, and formats the date with the same "yyyy-MM-dd" string as today. The expected layout is therefore exactly what the old assertion encoded, just built in one place. The helper uses only Path.Combine and DateTime.ToString, both already used in the file, so no new import is needed.

A few edge cases deserve a thought. A daylight-saving fall-back can move DateTime.Now backwards by an hour, but that happens away from midnight and does not change the date here. Even if it did, the Contains branch still admits only the two observed days. If the clock did not move at all, both candidates are the same string and the Equal branch applies. The user is still "ann@example.com", created once, so the account segment of the folder is unchanged. The earlier name checks in the test, the two "Untitled Calendar" cases and "Team_ Plans", stay as they are.

The comment above the assertion now claims more than before. It says the clock is read on both sides of the call and that only those two dates are accepted, and I reword it to match. The header comment of the file describes what each test relies on. I add one sentence there noting that the calendar folder check reads the clock around the call, so a reader knows why that test looks different from the rest.

What the test pins down afterwards is the folder layout and the fact that the date in it is the current one, within the window of the call. The one thing it no longer pins is a specific day when the window crosses midnight, and no correct implementation could be held to that anyway.

@@ -2,7 +2,8 @@
  * Unit checks of small rules that the backup and restore code keeps: the change stamp file, the
  * domain admin lookup, name parts for mail files, mailbox path names, and calendar file and folder
  * names. Most tests run inside a TestDomain for its backup path and accounts. The mail name test
- * parses .eml headers with the Limilabs MailBuilder and needs no domain.
+ * parses .eml headers with the Limilabs MailBuilder and needs no domain. The calendar folder test
+ * reads the clock on both sides of the call, since the folder name holds the current date.
  */
 using System;
 using System.Collections.Generic;
@@ -117,10 +118,32 @@
                 // The colon becomes an underscore and the space is kept.
                 Assert.Equal("Team_ Plans", CalendarBackupUtility.GetNormalizedCalendarName("Team: Plans"));
                 // The folder is the backup path, the account, calendar, then "Backup_" and today's
-                // date as yyyy-MM-dd.
-                Assert.Equal(Path.Combine(Path.Combine(Path.Combine(d.BackupPath, "ann@example.com"), "calendar"), "Backup_" + DateTime.Now.ToString("yyyy-MM-dd")),
-                    CalendarBackupUtility.GetCurrentCalendarBackupFolder(d.AddUser("ann@example.com")));
+                // date as yyyy-MM-dd. The account is added first and the clock is read just before
+                // and just after the call, so a run that crosses midnight still matches: the folder
+                // must carry one of those two dates, and no other.
+                var user = d.AddUser("ann@example.com");
+                DateTime before = DateTime.Now;
+                string folder = CalendarBackupUtility.GetCurrentCalendarBackupFolder(user);
+                DateTime after = DateTime.Now;
+                if (before.Date == after.Date)
+                {
+                    Assert.Equal(CalendarFolder(d.BackupPath, "ann@example.com", before), folder);
+                }
+                else
+                {
+                    Assert.Contains(folder, new[]
+                    {
+                        CalendarFolder(d.BackupPath, "ann@example.com", before),
+                        CalendarFolder(d.BackupPath, "ann@example.com", after)
+                    });
+                }
             }
+        }
+
+        private static string CalendarFolder(string backupPath, string account, DateTime day)
+        {
+            // The dated calendar backup folder of the account under the given backup path.
+            return Path.Combine(Path.Combine(Path.Combine(backupPath, account), "calendar"), "Backup_" + day.ToString("yyyy-MM-dd"));
         }
 
         private static IMail Mail(string headers)
